An employee who works under several pay groups on one job gets several federal certified payroll rows. The employee-wide week figures (pay totals, remaining difference, tax and calculated gross) are repeated in full on each of them. Anyone who adds up those columns counts the same week's money once per pay group. We want a setting on the query manager that shows these figures only on the first row for an employee on a job, with zero in the same columns on later rows. It must be off by default, with today's rows and column order unchanged.

The last loop turns each stored pay group summary into one output row. Two kinds of figures meet there. The work class, the total pay and the daily hours come out of the summary and belong to that pay group. The pay totals, the tax and the calculated gross come from accumulators such as addPayRecAmnt, regularPay and clcGrossTot, which cover the employee's whole week. The loop formats those accumulators afresh on every pass, so each row carries the same employee-wide numbers.

That is harmless when an employee has one pay group, and it can be useful when each row is read by itself. It becomes misleading once rows are added together. Say the week gives addPayRecAmnt 1000, regularPay 800, gross 950 and tax 150, and the employee has two pay groups. Both rows now carry 1000, 800, a difference of 50, and 150. Summing over the two rows gives 2000 recorded pay and 300 tax, twice what the week holds, while the total pay column adds up sensibly because it is stored per pay group.

I don't want to change this outright. The existing caller passes the job, the end date and the employee and takes the returned rows as they are, and whatever prints them may well depend on the repeated figures. So the new behaviour has to be something a user of the class asks for. A boolean property, FederalTotalsOnFirstRowOnly, starts out false and leaves the method's parameters alone. A fifth parameter would be the other obvious route, but the method is private, so only code inside the class could ever set it. A public property can be set by whoever constructs the query manager.

Splitting the employee-wide totals across pay groups in proportion to hours or pay would also make the columns add up. I reject that because it would invent figures: the pay records are summed for the whole employee, and a share of the tax per pay group isn't something this data states. Returning a separate totals row is no better, since it would mix a second kind of row into a list where every entry stands for one pay group. Keeping the true figures once and zero elsewhere adds no estimate and keeps one row per pay group.

For the later rows I prefer a zero to an empty field. The rows are tab-separated and read by position, so the column has to stay, and whatever reads it probably expects a number there. Passing zero through FormatDecimalValue gives it the same formatting path as the real amounts. A small helper, FormatFederalTotal, takes the total and whether to show it, so the choice is written once and not nine times.

The set of columns matters. Seven sit together: addPayRecAmnt, regularPay, holidayPay, vacationPay, otherPay, sickpay and the difference addPayRecAmnt minus gross. The other two, tax and clcGrossTot, come further along, after the daily hours. Leaving out either group would be worse than doing nothing, because some columns would be safe to sum and others would not. The difference column needs the same treatment, since it is built wholly from employee-wide amounts. With the example above and the setting on, the first row still has 1000, 800, 50 and 150, and the second has zero in each, so the sums are 1000, 800, 50 and 150.

To decide which row is first I use Query.Count == 0 at the point where the totals are written. Query only grows when a finished row is added at the end of a pass, so the test holds for exactly one row, and that row is the first in the returned list. It also avoids assuming anything about the order in which the dictionary hands back its entries, because the condition follows the real output position.

The scope is one employee on one job, because that is what a single call covers. An employee who works on two jobs in the same week still gets the totals once per job. I think that is right for a report made per job, but it should be stated so that nobody sums across jobs and expects single counting. The property's comment therefore names the first row for an employee on a job.

A single pay group gives the same row whichever way the setting stands, since that row is the first one. With the setting off, showTotals is true on every pass and each helper call formats the same value as today. The number and order of fields don't move in either case. The comments that say the totals repeat on every row need to mention the setting, or they become false when it is on.

A test should pin down three things. With the setting off, two pay groups yield both rows with full totals. With it on, the first row keeps all nine figures while the second has zero in exactly those nine columns and keeps its own total pay, rates and hours. With one pay group, both settings return identical text.

@@ -4,7 +4,9 @@
  * rows by pay group. Within each group it buckets hours by weekday into regular, vacation and
  * holiday, and stores one tab-separated summary per pay group in a dictionary. A second query sums
  * the employee's pay records for the same week through PayrollReports.Tax_Clc. The last loop
- * merges each stored summary with those week totals into one output row per pay group.
+ * merges each stored summary with those week totals into one output row per pay group. The
+ * totals repeat on every row, or appear on the first row only when FederalTotalsOnFirstRowOnly
+ * is set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,9 +22,26 @@
 {
     public partial class QueryManager
     {
+		/// <summary>
+		/// When true, the employee-wide week totals of the federal certified rows are written only
+		/// on the first row for an employee on a job, and later rows carry zero in those columns.
+		/// When false, the default, every row repeats them.
+		/// </summary>
+		public bool FederalTotalsOnFirstRowOnly { get; set; }
+
+		/// <summary>
+		/// Formats one employee-wide total for a federal certified row, or zero when the row is
+		/// not meant to show the totals.
+		/// </summary>
+		private string FormatFederalTotal(decimal total, bool showTotal)
+		{
+			return this.FormatDecimalValue(showTotal ? total : decimal.Zero);
+		}
+
 		 /// <summary>
 		 /// Returns one tab-separated row per pay group, or an empty list when no timecard line
-		 /// matches. ClcPrp is only handed on to Tax_Clc.
+		 /// matches. ClcPrp is only handed on to Tax_Clc. FederalTotalsOnFirstRowOnly decides
+		 /// whether rows after the first repeat the employee-wide totals.
 		 /// </summary>
 		 private List<string> GetFederalCertifiedEmployeeInfoOnJob(
 			decimal jobNumber,
@@ -460,8 +479,9 @@
 			}
 			cbRet = CBFunctions.Dbs_Cls_Qry(ref qryhnd, strAry);
 
-			// Each pay group summary becomes one output row, so the employee-wide totals repeat on
-			// every row. Fields come off strTb in stored order but are written in report order.
+			// Each pay group summary becomes one output row. The employee-wide totals repeat on
+			// every row unless FederalTotalsOnFirstRowOnly is set, when rows after the first carry
+			// zero instead. Fields come off strTb in stored order but are written in report order.
 			// That order is work class, total pay and the pay totals, then regular rate and
 			// add-on, then the daily hours with lbrRte between the two weeks. It ends with tax,
 			// clcGrossTot, class letter, price and lrbRte1.
@@ -491,14 +511,18 @@
 				ref0 = ref0 + str0 + "\t";
 				ref0 = ref0 + str3 + "\t";
 
-				ref0 = ref0 + this.FormatDecimalValue(addPayRecAmnt) + "\t";
-				ref0 = ref0 + this.FormatDecimalValue(regularPay) + "\t";
-				ref0 = ref0 + this.FormatDecimalValue(holidayPay) + "\t";
-				ref0 = ref0 + this.FormatDecimalValue(vacationPay) + "\t";
-				ref0 = ref0 + this.FormatDecimalValue(otherPay) + "\t";
-				ref0 = ref0 + this.FormatDecimalValue(sickpay) + "\t";
+				// The first row always shows the employee-wide totals. Later rows show them only
+				// while the option is off, so with it on these columns can be summed over the rows.
+				bool showTotals = !this.FederalTotalsOnFirstRowOnly || Query.Count == 0;
+
+				ref0 = ref0 + this.FormatFederalTotal(addPayRecAmnt, showTotals) + "\t";
+				ref0 = ref0 + this.FormatFederalTotal(regularPay, showTotals) + "\t";
+				ref0 = ref0 + this.FormatFederalTotal(holidayPay, showTotals) + "\t";
+				ref0 = ref0 + this.FormatFederalTotal(vacationPay, showTotals) + "\t";
+				ref0 = ref0 + this.FormatFederalTotal(otherPay, showTotals) + "\t";
+				ref0 = ref0 + this.FormatFederalTotal(sickpay, showTotals) + "\t";
 				// Recorded pay plus additions, minus the summed Tax_Clc pay outputs.
-				ref0 = ref0 + this.FormatDecimalValue(addPayRecAmnt - gross) + "\t";
+				ref0 = ref0 + this.FormatFederalTotal(addPayRecAmnt - gross, showTotals) + "\t";
 				ref0 = ref0 + str1 + "\t";
 				ref0 = ref0 + str2 + "\t";
 				str1 = MBString.Str_Nxt_Stx(ref strTb, "\t");
@@ -535,8 +559,8 @@
 				ref0 = ref0 + str4 + "\t";
 				// tax and clcGrossTot are placed before the last three summary fields: class
 				// letter, class price and lrbRte1.
-				ref0 = ref0 + this.FormatDecimalValue(tax) + "\t";
-				ref0 = ref0 + this.FormatDecimalValue(clcGrossTot) + "\t";
+				ref0 = ref0 + this.FormatFederalTotal(tax, showTotals) + "\t";
+				ref0 = ref0 + this.FormatFederalTotal(clcGrossTot, showTotals) + "\t";
 				str0 = MBString.Str_Nxt_Stx(ref strTb, "\t");
 				ref0 = ref0 + str0 + "\t";
 				str1 = MBString.Str_Nxt_Stx(ref strTb, "\t");
